When the character description master contains clashing rows, loading stops at the first clash, and the error gives only that row's ID. It doesn't say whether the ID or the CharacterId is the problem, or which row already holds the character, so whoever maintains the data must fix and reload one clash at a time.

A failed load should report every clash at once, naming the row, the key and, for a character clash, the row holding it. It should remain one ArgumentException with the same opening text, though an inner exception is no longer needed. Rows without a clash should still load; a clashing row should be reachable by neither key.

The loop in ReadMasterData builds one data object per row and passes it to addMasterData, which calls Add on masterData with the ID and then on charaIdDic with the CharacterId. Either Add can throw an ArgumentException. The catch wraps it in a new one whose text is "CharaDescriptionMasterData Key overlaps." followed by data.ID. That throw leaves the loop, so no later row is examined.

This has two consequences. The text is the same whichever dictionary refused the row, although the likelier mistake is two descriptions for one character, and in that case the ID is not the faulty value. The second is that the row is already in masterData when charaIdDic refuses it, so the two indexes disagree after a failure, as the comment in addMasterData admits.

Take four rows: ID 1 with CharacterId 10, ID 2 with CharacterId 10, ID 3 with CharacterId 11, ID 4 with CharacterId 11. Today the load throws with the text "CharaDescriptionMasterData Key overlaps.2". masterData then holds IDs 1 and 2, charaIdDic holds only character 10, and nothing mentions IDs 3 and 4. With the new lines the text becomes "CharaDescriptionMasterData Key overlaps. ID 2: CharacterId 10 is already used by ID 1; ID 4: CharacterId 11 is already used by ID 3". masterData holds IDs 1 and 3, and charaIdDic holds characters 10 and 11.

To get there I check both keys before adding anything. findOverlaps looks up the ID in masterData and the CharacterId in charaIdDic, appends a readable entry for each key that is taken, and tells the loop whether it found any. A row with a clash is skipped, and any other row goes to addMasterData, where neither Add can now fail on a duplicate. After the loop, a non-empty list is thrown as a single ArgumentException. The lookup in charaIdDic also returns the row that holds the character, which is the piece of information a failed Add cannot give.

I considered keeping the try and catch and collecting the caught messages instead. That would still leave the half-added row behind unless the catch also removed it from masterData, and when it was the ID that clashed, such a removal would throw out the earlier, valid row. It would also still need a lookup to learn which key was at fault. Returning false on a clash is no better, because the code just above the loop already returns false for another failure, and the details would be lost. The load therefore still fails by exception, with the same type and the same opening words.

Some edge cases matter. If three rows share one character, the second and the third are each reported against the first, because skipped rows never enter charaIdDic. If a row clashes on both keys, it yields two entries, so neither problem hides behind the other. Which row counts as the holder depends on the order in which csvDic.Values yields rows, just as it does now. A pure ID clash is probably rare, since csvDic is presumably keyed by row ID already, but the check is cheap and the current code guards against it too.

Callers can notice a few things. The message no longer ends in a bare ID, and InnerException is null because no Add has failed. Because the loop now continues past a clash, a later row whose constructor throws would surface that exception instead of the collected report; the load fails either way. CharaMaster and CharaMasterData look descriptions up by character ID, and for a file without clashes every row is added exactly as before. I should still check that nothing elsewhere parses the message text.

A test should load the four rows above, expect one ArgumentException, and check that its text names IDs 2 and 4 together with the holders 1 and 3. It should then confirm that character 11 resolves to ID 3 and that ID 2 is absent from the master. A file without clashes should still return true with every row reachable by both keys.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Indexed both by row ID and by CharacterId; each character may have only one description row.
+	/// Rows that break this are left out of both indexes and reported together when loading.
 	/// </summary>
 	public sealed class CharaDescriptionMaster : Fenlaria.Common.Master.FenlariaMaster<Fenlaria.Common.XwMaster.CharaDescriptionMasterData>
 	{
@@ -27,6 +28,10 @@
 			return new System.Collections.Generic.Dictionary<int, Fenlaria.Common.XwMaster.CharaDescriptionMasterData>();
 		}
 
+		/// <summary>
+		/// Loads every row whose keys are free. If any row overlaps, a single ArgumentException
+		/// listing all overlaps is thrown after the last row has been checked.
+		/// </summary>
 		public override bool ReadMasterData(string filePath)
 		{
 			masterData = createMasterData();
@@ -38,25 +43,45 @@
 			{
 				return false;
 			}
+			System.Collections.Generic.List<string> overlaps = new System.Collections.Generic.List<string>();
 			foreach (string[] row in csvDic.Values)
 			{
 				Fenlaria.Common.XwMaster.CharaDescriptionMasterData data = new Fenlaria.Common.XwMaster.CharaDescriptionMasterData(row);
-				try
+				if (!findOverlaps(data, overlaps))
 				{
 					addMasterData(data);
 				}
-				catch (System.ArgumentException e)
-				{
-					throw new System.ArgumentException("CharaDescriptionMasterData Key overlaps." + data.ID, e);
-				}
+			}
+			if (overlaps.Count > 0)
+			{
+				throw new System.ArgumentException("CharaDescriptionMasterData Key overlaps. " + string.Join("; ", overlaps.ToArray()));
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Appends one entry for each key of the row that is already taken. Returns true if there was any.
+		/// </summary>
+		private bool findOverlaps(Fenlaria.Common.XwMaster.CharaDescriptionMasterData data, System.Collections.Generic.List<string> overlaps)
+		{
+			bool found = false;
+			if (masterData.ContainsKey(data.ID))
+			{
+				overlaps.Add("ID " + data.ID + ": the ID itself is already used (CharacterId " + data.CharacterId + ")");
+				found = true;
+			}
+			Fenlaria.Common.XwMaster.CharaDescriptionMasterData holder;
+			if (charaIdDic.TryGetValue(data.CharacterId, out holder))
+			{
+				overlaps.Add("ID " + data.ID + ": CharacterId " + data.CharacterId + " is already used by ID " + holder.ID);
+				found = true;
+			}
+			return found;
+		}
+
 		private void addMasterData(Fenlaria.Common.XwMaster.CharaDescriptionMasterData data)
 		{
-			// The ID is added first. If the CharacterId Add then fails, the row stays in masterData but
-			// not in charaIdDic, and the exception message shows only the ID.
+			// Both keys have been checked by findOverlaps, so the row enters both indexes.
 			masterData.Add(data.ID, data);
 			charaIdDic.Add(data.CharacterId, data);
 		}
